The login, registration and station-callsign routes answer a malformed request body with an unhandled server error instead of a client error. An empty body, text that is not JSON, a JSON array or bare value, or a field that holds a number or object instead of a string (for example `"password": 12345`) all escape as a 500. These routes should answer 400 with a short error, and a wrongly typed field should count as missing. The shared body-reading helpers should also tolerate a root that is not an object.

The three body-reading routes in the web session code (register, station-callsign and the shared login handler) all start with `JsonDocument.ParseAsync(http.Request.Body, ...)` and then pull fields through `FirstStr` and `ReadStr`. None of that runs inside the try block. Each route's try only wraps the call into `AccountService` and `FinishLoginAsync`, and it only catches `InvalidOperationException`. Anything that goes wrong while the body is being read therefore leaves the handler unhandled and becomes a 500.

Several ordinary client mistakes do go wrong there. `JsonDocument.ParseAsync` throws `JsonException` on an empty body or on text that is not JSON. `ReadStr` calls `el.TryGetProperty(name, ...)`, and that throws `InvalidOperationException` when the root is an array, a string or a number rather than an object. `ReadStr` also calls `v.GetString()` with no check on the value's kind, and `GetString` throws `InvalidOperationException` for numbers, booleans, objects and arrays. A client that sends `{"callsign":"K1ABC","password":12345}` to `/v1/auth/login` gets a server error today, not the "callsign and password required" 400 that the handler plainly means to give for a bad password field. The exception is the same type the try block catches, but it is thrown before the try starts, so the catch never sees it.

Here are two concrete cases. First, an empty POST to `/v1/auth/login`: today `ParseAsync` throws `JsonException` and the client sees a 500. After the fix the body is recognised as unusable and the answer is 400 with `error = "invalid JSON body"`. Second, `{"callsign":"K1ABC","password":12345}`: today `ReadStr(..., "password")` throws from `GetString` and the result is a 500. After the fix `ReadStr` returns "" for the numeric value, the existing `IsNullOrWhiteSpace` check fires, and the answer is 400 with "callsign and password required". The service is never called in either case.

I want to keep two concerns apart. The first is whether the body is a JSON object at all. That question belongs to the route, because only the route knows which error shape to answer with. The second is whether a given field holds a usable string. That question belongs to `ReadStr`, because its callers already treat "" as "missing", and the login and station-callsign routes test it with `IsNullOrWhiteSpace`.

For the first concern I plan a small private helper that parses the request body and returns the `JsonDocument`, or null when parsing throws `JsonException` or the root's `ValueKind` is not `Object`. When it rejects a non-object root it disposes the document it just parsed, so nothing pooled leaks. Each of the three routes then declares `using var doc = await` on the helper and returns 400 `invalid JSON body` when it gets null. `using` on a null reference is legal in C#, so the disposal pattern at the call sites stays the same shape.

I considered simply widening each route's try block to cover the parse and catching `JsonException` there. I rejected it because the routes use different status codes in their catch: login maps `InvalidOperationException` to 401, and register and station-callsign map it to 400. If the `GetString` failure moved inside the login try, a mistyped field would come back as 401 with a framework message about token types. That is wrong on both counts. Handling the body shape up front keeps each route's catch meaning exactly what it means now, which is a failure reported by the service.

For the second concern, `ReadStr` gains two guards. If the element it is handed is not an object, it returns "". Inside the function I also check `v.ValueKind == JsonValueKind.String` before calling `GetString`, and any other kind yields "". A JSON `null` already produced "" through the `?? ""`, and it still does because null is simply another non-string kind now. Because `FirstStr` is built on `ReadStr`, its fallthrough rule extends naturally: `{"callsign":42,"username":"K1ABC"}` now yields "K1ABC", where today it throws on the first key. I will extend the comment above the register field reads to say that a non-string value counts as blank, and rewrite `ReadStr`'s own comment, which currently mentions only the missing-property case.

The typed readers `TryBool`, `TryInt` and `TryString` all go through `TryEl`, and `TryEl` calls `root.TryGetProperty` directly, so a non-object root throws there too. Those readers are used by the station settings endpoints elsewhere in the mapper. Their contract is already "return false when the key is unusable", and a non-object root has no usable keys. So `TryEl` should first set `el = default`, then return false when `root.ValueKind` is not `Object`, and only after that try the snake and camel names. The snake-before-camel precedence is untouched. `{"udp_port":1,"udpPort":2}` still yields 1.

Other callers see a difference in one place. The library-sharing endpoint reads `ReadStr(doc.RootElement, "grantee")`. Today a numeric or object `grantee` throws out of that handler; after the fix it reads as "". That endpoint probably validates a blank grantee already and answers with its own client error, but this still has to be checked. Either way, turning a crash into "treated as missing" is exactly what the task asks of the shared helper. The `TryBool`/`TryInt`/`TryString` callers in the settings code pass an object root in every normal request, so for them nothing changes unless the root is malformed, and then they get false instead of an exception.

A few edge cases need stating. A body that is valid JSON `null` parses as a document whose root kind is `Null`, so it is rejected as not an object and gets the 400. A body that is valid JSON but huge or deeply nested is outside scope; the parser's own limits still apply and still throw `JsonException`, which becomes the 400. Cancellation still propagates as before, because only `JsonException` is caught in the helper.

Register keeps its ordering. The `RegistrationTestGate` check still runs first, so the body is still not read when registration is refused with 403. Station-callsign keeps its `StationMode` 404 ahead of the body read as well. For register, a mistyped callsign or password now reaches `RegisterAsync` as "", where the service probably throws `InvalidOperationException` and the route's existing catch turns it into a 400. For station-callsign, a mistyped callsign reads as "" and hits the existing "callsign required" 400 before the service.

I am deliberately not trimming in `ReadStr` or changing what `FirstStr` returns for real strings. Callers pass untrimmed values to the service today, and `FirstNonBlank` is the helper that trims. The messages "callsign and password required", "callsign required" and "registration requires an approved access request" all stay as they are. The one new message text is "invalid JSON body", which is returned only for bodies that crash today.

Tests should cover several cases. An empty body, a non-JSON body and a `[]` body to `/v1/auth/login` should each return 400 with "invalid JSON body". `{"callsign":"K1ABC","password":12345}` should return 400 with "callsign and password required". `{"callsign":42,"username":"K1ABC",...}` should resolve the username from the second key. A non-object body to station-callsign in Station Mode should return 400. Unit checks on `TryInt` with an array root and on `ReadStr` with boolean and object values should confirm false and "" respectively, without throwing.

@@ -54,9 +54,14 @@
             // service container; the body is not read in that case.
             if (http.RequestServices.GetService<RegistrationTestGate>() is null)
                 return Results.Json(new { error = "registration requires an approved access request" }, statusCode: 403);
-            using var doc = await JsonDocument.ParseAsync(http.Request.Body, cancellationToken: ct);
+            // A body that is not a JSON object (empty, malformed, an array or a bare value) is
+            // answered with 400 instead of escaping as a server error.
+            using var doc = await ReadJsonObjectBodyAsync(http, ct);
+            if (doc is null)
+                return Results.Json(new { error = "invalid JSON body" }, statusCode: 400);
             // Each field accepts either key, and a blank first key falls through to the second, so
-            // {"callsign":" ","username":"K1ABC"} yields "K1ABC".
+            // {"callsign":" ","username":"K1ABC"} yields "K1ABC". A value that is not a JSON string
+            // counts as blank, so {"callsign":42,"username":"K1ABC"} yields "K1ABC" as well.
             var username = FirstStr(doc.RootElement, "callsign", "username");
             var password = ReadStr(doc.RootElement, "password");
             var firstLog = FirstStr(doc.RootElement, "log_name", "first_log");
@@ -83,7 +88,9 @@
         {
             // Outside Station Mode the route answers 404, as if it did not exist.
             if (!StationMode.Enabled) return Results.Json(new { error = "not a local station" }, statusCode: 404);
-            using var doc2 = await JsonDocument.ParseAsync(http.Request.Body, cancellationToken: ct);
+            using var doc2 = await ReadJsonObjectBodyAsync(http, ct);
+            if (doc2 is null)
+                return Results.Json(new { error = "invalid JSON body" }, statusCode: 400);
             var callsign = FirstStr(doc2.RootElement, "callsign", "username");
             // A blank callsign is rejected here, before the service is called.
             if (string.IsNullOrWhiteSpace(callsign))
@@ -138,7 +145,10 @@
 
     private static async Task<IResult> LoginHandler(HttpContext http, AccountService accounts, CancellationToken ct)
     {
-        using var doc = await JsonDocument.ParseAsync(http.Request.Body, cancellationToken: ct);
+        // A body that is not a JSON object is a client error, answered before any field is read.
+        using var doc = await ReadJsonObjectBodyAsync(http, ct);
+        if (doc is null)
+            return Results.Json(new { error = "invalid JSON body" }, statusCode: 400);
         var username = FirstStr(doc.RootElement, "callsign", "username");
         var password = ReadStr(doc.RootElement, "password");
         // Whitespace-only values count as missing and get 400 before any login attempt reaches the
@@ -277,6 +287,10 @@
     /// </summary>
     private static bool TryEl(JsonElement root, string snake, string camel, out JsonElement el)
     {
+        el = default;
+        // A root that is not an object has no named values; every key is treated as absent
+        // rather than throwing from TryGetProperty.
+        if (root.ValueKind != JsonValueKind.Object) return false;
         if (root.TryGetProperty(snake, out el)) return true;
         if (root.TryGetProperty(camel, out el)) return true;
         el = default;
@@ -305,9 +319,35 @@
 
     private static string ReadStr(JsonElement el, string name)
     {
-        // A missing property yields "" so callers can test with IsNullOrWhiteSpace.
+        // A missing property, an element that is not an object, or a value that is not a JSON
+        // string (number, bool, object, array or null) all yield "" so callers can test with
+        // IsNullOrWhiteSpace instead of catching an exception from GetString.
+        if (el.ValueKind != JsonValueKind.Object) return "";
         if (!el.TryGetProperty(name, out var v)) return "";
-        return v.GetString() ?? "";
+        return v.ValueKind == JsonValueKind.String ? v.GetString() ?? "" : "";
+    }
+
+    /// <summary>
+    /// Parses the request body and returns it only when its root is a JSON object; an empty or
+    /// malformed body, or any other root kind, yields null so the caller can answer 400.
+    /// </summary>
+    private static async Task<JsonDocument?> ReadJsonObjectBodyAsync(HttpContext http, CancellationToken ct)
+    {
+        JsonDocument doc;
+        try
+        {
+            doc = await JsonDocument.ParseAsync(http.Request.Body, cancellationToken: ct);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+        if (doc.RootElement.ValueKind != JsonValueKind.Object)
+        {
+            doc.Dispose();
+            return null;
+        }
+        return doc;
     }
 
     private static async Task BindCompatApiKeyOrStationAsync(HttpContext http, LogbookDbContext db, CancellationToken ct)
